An IN list or function call with an empty argument list produces a corrupt filter buffer. The writer still reserves one list element for it but never fills in that element's value and next-element words. InsertSpace does not clear the space it opens, so those words end up holding whatever bytes lay there before, often pieces of a field name already in the data area. The consumer of the buffer then follows an arbitrary offset. An empty list should be written as "no list", the same way a function with no argument list already is, and never leave unwritten words behind.

In WriteExpression, the coIN branch and the enFunc branch each build an argument chain with the same inline loop. The first list element is allocated before the loop. Inside the loop, the first iteration patches that element's two words, and every later iteration allocates a new element and links it to the previous one. When the argument list has no items the loop body never runs. The element allocated up front then keeps its 8-byte header, written by AllocateNode, but its two argument words are never patched. The parent node's second word still points at it.

Those two words are not zero in general. InsertSpace grows the array and moves the tail up by copying from the top down, and it leaves the gap as it was. Its own comment says callers must overwrite all of it. Every other allocation in the file patches every word it reserves. This empty-list element is the one case that does not.

Here is an example. An IN node at node offset 0 and a field node for CUSTOMER_NO at offset 12 leave the 11-byte name "CUSTOMER_NO" plus its terminator at buffer bytes 34..45. Allocating the list element at node offset 24 calls InsertSpace(34, 12), which moves those bytes to 46..57. The element's words at 42..45 still read '_', 'N', 'O', 0, which gives a value offset of 0x4E5F and a next offset of 0x004F. With a short name the words happen to fall in the freshly zeroed part of the array and come out 0. That is no better, because 0 then names the root node as a list value. The enFunc branch has the same defect whenever FArgs is present but empty. That is probably what a zero-argument call produces.

I considered making AllocateNode zero the argument words. That keeps the bytes clean but still writes a list element whose value word points at node 0, which is a valid-looking but wrong operand. The file already has a convention for "no list": the function node stores 0 in its second word when FArgs is null, and 0 also ends every chain. Writing 0 in place of the chain for an empty list is consistent with both, and it allocates no element at all.

Since the two loops are identical, I move the chain building into one private helper that takes the TExprNode and reads its FArgs. It returns 0 when FArgs is null or has no items. Otherwise it keeps the present layout exactly: the first element is allocated before its value is written, later elements are allocated after theirs, and each tail gets 0 as its next offset. The parent now patches its word with the returned offset after the chain is written rather than before. That is safe because AllocateNode inserts only at 10 + NodeOffset, after every existing node, so a node's position never moves once allocated and PatchWord lands in the same place. Non-empty lists therefore produce byte-for-byte the same buffer as today.

With the loops gone, listNode, index, lastListNode and count are no longer used in WriteExpression, so their declaration goes too. Otherwise it would leave compiler warnings. leftNode stays, since the binary branch still uses it. The comments on the IN branch and the function branch are updated to say that an empty list stores 0. The callers that build compare nodes and AND chains never create IN or function nodes, so they get the same bytes as before.

There is one behaviour change beyond the empty case. An IN node whose FArgs is null used to fail with a null reference at node.FArgs.Count. It now writes 0 for the chain, like a function node does. I think that is the more sensible outcome, and it does not affect trees that work today.

A test should write IN with an empty argument list after a field whose name is longer than eight characters. It should check that the IN node's second word is 0 and that BufferLength grows by no list element. For a one-argument function it should check that the buffer is identical to what the current code produces. For IN (1, 2) it should check the chain L1(value, L2), L2(value, 0) at the same offsets as before.

@@ -257,7 +257,6 @@
 		/// </summary>
 		private int WriteExpression(TExprNode node, TCANOperator parentOperator) {
 			int result = 0;
-			int listNode, index, lastListNode, count;
 			TField field;
 			TExprNode left, right, swap;
 			int leftNode, rightNode;
@@ -289,28 +288,11 @@
 						// IN stores the tested expression as its first word and a chain of list
 						// elements as its second; each element holds one value and the offset of
 						// the next, with 0 ending the chain. For IN (1, 2): IN then L1(1, L2) then
-						// L2(2, 0).
+						// L2(2, 0). An empty list stores 0 in place of the chain.
 						case TCANOperator.coIN: {
 							result = AllocateNode(NODEClass.nodeBINARY, TCANOperator.coIN, 2);
 							PatchWord(result, 0, WriteExpression(node.FLeft, node.FOperator));
-							listNode = AllocateNode(NODEClass.nodeLISTELEM, TCANOperator.coLISTELEM2, 2);
-							PatchWord(result, 1, listNode);
-							lastListNode = listNode;
-							count = node.FArgs.Count;
-							for (index = 0; index < count; index++) {
-								leftNode = WriteExpression(node.FArgs.get_Items(index) as TExprNode, node.FOperator);
-								if (index == 0) {
-									PatchWord(lastListNode, 0, leftNode);
-									PatchWord(lastListNode, 1, 0);
-								} else {
-									listNode = AllocateNode(NODEClass.nodeLISTELEM, TCANOperator.coLISTELEM2, 2);
-									PatchWord(listNode, 0, leftNode);
-									PatchWord(listNode, 1, 0);
-									PatchWord(lastListNode, 1, listNode);
-									lastListNode = listNode;
-								}
-							}
-							
+							PatchWord(result, 1, WriteArgumentList(node));
 							break;
 						}
 						case TCANOperator.coISBLANK:
@@ -431,32 +413,44 @@
 				case TExprNodeKind.enFunc: {
 					// A function node holds the data-area offset of its null-terminated name and
 					// the offset of an argument chain built like the IN list, or 0 when FArgs is
-					// null.
+					// null or empty.
 					result = AllocateNode(NODEClass.nodeFUNC, TCANOperator.coFUNC2, 2);
 					text = Variants.Unit.VarToStr(node.FData);
 					byte[] name = Elrevia.Delphi.System.Unit.BytesOf(text + "\0");
 					PatchWord(result, 0, AppendData(name, name.Length));
-					if (node.FArgs != null) {
-						listNode = AllocateNode(NODEClass.nodeLISTELEM, TCANOperator.coLISTELEM2, 2);
-						PatchWord(result, 1, listNode);
-						lastListNode = listNode;
-						count = node.FArgs.Count;
-						for (index = 0; index < count; index++) {
-							leftNode = WriteExpression(node.FArgs.get_Items(index) as TExprNode, node.FOperator);
-							if (index == 0) {
-								PatchWord(lastListNode, 0, leftNode);
-								PatchWord(lastListNode, 1, 0);
-							} else {
-								listNode = AllocateNode(NODEClass.nodeLISTELEM, TCANOperator.coLISTELEM2, 2);
-								PatchWord(listNode, 0, leftNode);
-								PatchWord(listNode, 1, 0);
-								PatchWord(lastListNode, 1, listNode);
-								lastListNode = listNode;
-							}
-						}
-						
-					} else PatchWord(result, 1, 0);
-					break;
+					PatchWord(result, 1, WriteArgumentList(node));
+					break;
+				}
+			}
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Writes the expressions in node.FArgs as a chain of list elements, each holding one value
+		/// and the offset of the next, with 0 ending the chain, and returns the first element's
+		/// offset. When FArgs is null or empty no element is allocated and 0 is returned, so no
+		/// element is left with argument words that were never written.
+		/// </summary>
+		private int WriteArgumentList(TExprNode node) {
+			int result = 0;
+			int listNode, lastListNode, itemNode, count;
+			if (node.FArgs == null) return result;
+			count = node.FArgs.Count;
+			if (count == 0) return result;
+			result = AllocateNode(NODEClass.nodeLISTELEM, TCANOperator.coLISTELEM2, 2);
+			lastListNode = result;
+			for (int index = 0; index < count; index++) {
+				itemNode = WriteExpression(node.FArgs.get_Items(index) as TExprNode, node.FOperator);
+				if (index == 0) {
+					PatchWord(lastListNode, 0, itemNode);
+					PatchWord(lastListNode, 1, 0);
+				} else {
+					listNode = AllocateNode(NODEClass.nodeLISTELEM, TCANOperator.coLISTELEM2, 2);
+					PatchWord(listNode, 0, itemNode);
+					PatchWord(listNode, 1, 0);
+					PatchWord(lastListNode, 1, listNode);
+					lastListNode = listNode;
 				}
 			}
 
